On the refine screen, a player can change a sub-attribute lock and tap refine before the server has answered the lock. The refine goes out anyway, so a refused lock means paying for a roll that does not protect the attribute. A refine should wait until every outstanding lock change for that spirit is confirmed, then go out by itself. It should be dropped if a change is refused, gets no answer within ten seconds, or the screen closes, and also if the player changes another lock on that spirit or taps refine again, where the newer tap counts.

The controller offers two requests that depend on each other but treats them as strangers. RequestLockAttr hands a C2SDemonAttrLockRequest to the item service and returns, and RequestResourch starts building a C2SDemonRefineRequest the moment it is called. Nothing records that a lock request is still on its way, so nothing can tell a refine that the locks it relies on are unsettled.

This matters because a refine is the costly step and a lock is what the player uses to steer it. If the server processes requests in order, an accepted lock is in place by the time the refine runs. A refused lock is the bad case: the refine is already behind it on the wire and rolls an attribute the player meant to keep. The refine cost probably depends on the number of locks as well, so a refine sent early may also be agreed to at a price that is out of date.

Take spirit 7001, where the player locks index 2 and taps refine a moment later. Under the present lines RequestLockAttr(7001, 2, true) sends its request and RequestResourch(7001) sends the refine right after it. If the lock then comes back with an error, there is no longer anything to hold back. With the new lines the first call leaves one PendingLock with guid 7001 in m_pendingLocks, and the second finds it through HasPendingLock, stores 7001 in m_heldRefineGuid and sends nothing yet.

From there the reply decides. A lock reply with no error and with a spirit in it takes the entry out of the list, finds no other entry for 7001, clears the held guid and calls SendRefine(7001). A reply with an error takes the entry out and clears the held guid, and no refine is sent. The player can then look at the locks again and tap refine afresh, which goes straight out because the list is empty.

I keep lock requests going out at once instead of putting every request in one queue. The view calls RequestLockAttr with the selected spirit's guid, the index and the flag, and it should see no new delay on a toggle. Only the refine has a reason to wait. A strict queue would also make a second toggle wait for the first, which solves nothing here.

The other obvious route is to refuse the refine tap while a lock is unanswered. That is less state, but the tap would seem dead for the length of a round trip, and the player would have to guess when to try again. Holding the tap gives the same protection and, in the ordinary case where the lock is accepted, costs only the remaining wait for the reply.

Replies have to be matched to the request they answer, since the player can switch spirits while one is in flight. The callback does receive a request object, but I would have to check that the RPC layer always fills it in, including on errors. Capturing the PendingLock in the lambda given to SetCallBack avoids that question. Because PendingLock is a class without its own equality, Remove finds exactly that entry, even when two entries carry the same guid.

With two locks outstanding on 7001 and a refine held, the first success leaves one entry behind, so SettleLock returns and the refine keeps waiting; the second success releases it. If the first is refused instead, the held guid is cleared there and then, and a later success on the second finds nothing to release. A lock on spirit 7002 never delays a refine of 7001, because both the check and the release compare guids.

What counts as confirmed needs a firm rule. I require that errorStub is null and that the reply is a C2SDemonAttrLockResponse whose demon is set. A reply without a spirit says nothing about the lock states that now apply, so I treat it like a refusal. That is the cautious reading, and the price of being wrong is one more tap.

Inside OnLockReply the existing OnC2SDemonAttrLockResponse runs first with the same three arguments, and only then is the lock settled. The handling of a lock reply therefore stays where it is, and whatever it does to the bag and the view is done before a held refine goes out. I leave its signature alone, as it needs to know nothing about waiting.

Holding a tap raises the question of what else the player does in the meantime. If another lock changes on the same spirit, the held refine was agreed to under different locks, so RequestLockAttr withdraws it. If refine is tapped again, RequestResourch overwrites or clears the held guid, so repeated taps during the wait end in one refine instead of several, and a tap on another spirit replaces the earlier one. Withdrawing is safer than guessing, since a refine probably cannot be refunded.

A reply may also never come, for example after a dropped connection, and then a refine would be held for good. Update therefore calls ExpireLocks, which discards entries once LOCK_REPLY_WAIT, ten seconds, has passed. A lock sent at 100.0 is still waiting at 109.9 and is gone at 110.0, along with a refine held for its guid. I drop that refine instead of sending it, because the lock state is unknown. I use realtimeSinceStartup so a changed time scale does not stretch the wait. This relies on the framework calling Update regularly while the screen is open, which still has to be checked.

Closing the screen needs the same care. Finalized clears both the list and the held guid, so a lock reply that lands afterwards finds its entry missing, Remove returns false and SettleLock stops there. Without that, a refine could go out after the player has left. The same early return covers a reply that arrives after its entry has expired: the ordinary handler still runs, but no old tap comes back to life.

A test should drive the controller with a fake item service. It should pin down that a refine with no outstanding lock is sent immediately, that one with two outstanding locks is sent exactly once and only after the second success, and that an error, a reply without a spirit, a further lock change, the ten-second limit and Finalized each leave it unsent. It should also check that a lock on another spirit delays nothing. A lock changed while a refine is already in flight is a separate matter and keeps going out at once.

@@ -4,8 +4,11 @@
  * refine reply opens the result dialog with the new spirit, while a lock reply redraws the view
  * directly. It listens for MSG_refreashDemonSpiritInfo from InitCtrl until Finalized, and the
  * result dialog's controller broadcasts that message after the player saves or discards.
+ * A refine asked for while lock requests of the same spirit are unanswered is held until all of
+ * them are confirmed, and is dropped if one of them is not.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UEGUI;
 using GameData;
@@ -20,6 +23,25 @@
 {
     public class UGUI_demonSpirit_resourchCtrl : UGUIController
     {
+        #region Field
+        /// <summary>
+        /// A lock request that the server has not answered yet.
+        /// </summary>
+        private class PendingLock
+        {
+            public ulong guid;
+            public float sentTime;
+        }
+
+        // Seconds after which an unanswered lock request is given up.
+        private const float LOCK_REPLY_WAIT = 10f;
+
+        private readonly List<PendingLock> m_pendingLocks = new List<PendingLock>();
+
+        // The spirit whose refine waits for its lock replies, or null when none waits.
+        private ulong? m_heldRefineGuid = null;
+        #endregion
+
         #region Property
         BagData bagModelData
         {
@@ -43,10 +65,28 @@
         public override void Update()
         {
             base.Update();
+
+            ExpireLocks();
         }
 
         #region StaticMethod
+        /// <summary>
+        /// Refines the spirit at once, or as soon as its outstanding lock requests are confirmed.
+        /// A newer call replaces a refine that is still held.
+        /// </summary>
         public void RequestResourch(UInt64 guid)
+        {
+            if (HasPendingLock(guid))
+            {
+                m_heldRefineGuid = guid;
+                return;
+            }
+
+            m_heldRefineGuid = null;
+            SendRefine(guid);
+        }
+
+        void SendRefine(UInt64 guid)
         {
             C2SDemonRefineRequest requestStub = new C2SDemonRefineRequest();
             requestStub.guid = guid;
@@ -106,7 +146,69 @@
 
             C2SItemService.Stub stubItemService = RpcNet.stubItemS;
 
-            stubItemService.DemonAttrLock(RpcNet.Instance.SetCallBack(OnC2SDemonAttrLockResponse), requestStub);
+            // A held refine was asked for under the previous locks, so a new change withdraws it.
+            if (m_heldRefineGuid == guid) m_heldRefineGuid = null;
+
+            PendingLock pending = new PendingLock();
+            pending.guid = guid;
+            pending.sentTime = UnityEngine.Time.realtimeSinceStartup;
+            m_pendingLocks.Add(pending);
+
+            stubItemService.DemonAttrLock(RpcNet.Instance.SetCallBack(
+                (request, response, error) => OnLockReply(pending, request, response, error)), requestStub);
+        }
+
+        void OnLockReply(PendingLock pending, IExtensible requestStub, IExtensible responseStub, IExtensible errorStub)
+        {
+            // The reply is handled first, so a held refine only goes out after that.
+            OnC2SDemonAttrLockResponse(requestStub, responseStub, errorStub);
+
+            C2SDemonAttrLockResponse response = responseStub as C2SDemonAttrLockResponse;
+            SettleLock(pending, errorStub == null && response != null && response.demon != null);
+        }
+
+        /// <summary>
+        /// Sends the held refine once the last lock request of its spirit is confirmed, and drops
+        /// it when one of them is not.
+        /// </summary>
+        void SettleLock(PendingLock pending, bool confirmed)
+        {
+            // The request has expired or the screen was closed, so no refine depends on it.
+            if (!m_pendingLocks.Remove(pending)) return;
+            if (m_heldRefineGuid != pending.guid) return;
+
+            if (!confirmed)
+            {
+                m_heldRefineGuid = null;
+                return;
+            }
+            if (HasPendingLock(pending.guid)) return;
+
+            m_heldRefineGuid = null;
+            SendRefine(pending.guid);
+        }
+
+        bool HasPendingLock(ulong guid)
+        {
+            for (int i = 0; i < m_pendingLocks.Count; ++i)
+            {
+                if (m_pendingLocks[i].guid == guid) return true;
+            }
+            return false;
+        }
+
+        void ExpireLocks()
+        {
+            float now = UnityEngine.Time.realtimeSinceStartup;
+            for (int i = m_pendingLocks.Count - 1; i >= 0; --i)
+            {
+                PendingLock pending = m_pendingLocks[i];
+                if (now - pending.sentTime < LOCK_REPLY_WAIT) continue;
+
+                m_pendingLocks.RemoveAt(i);
+                // The lock state is unknown, so the refine is dropped and not sent.
+                if (m_heldRefineGuid == pending.guid) m_heldRefineGuid = null;
+            }
         }
 
         void OnC2SDemonAttrLockResponse(IExtensible requestStub, IExtensible responseStub, IExtensible errorStub)
@@ -144,6 +246,10 @@
         {
             base.Finalized();
 
+            // A lock reply that arrives after this must not send a refine.
+            m_pendingLocks.Clear();
+            m_heldRefineGuid = null;
+
             Messenger.RemoveListener(DgMsgID.MSG_refreashDemonSpiritInfo, RefreshView);
         }
 
